The Argent Adept card's effects decide who acts, then carry on without looking at the board again. The 2 sonic damage from the power can take a hero out, yet that hero is still offered a card play and a power. The same happens if the played card takes them out. In the first incapacitated ability, both hero targets are picked before any damage, so the second still attacks after leaving play. Each step should happen only if its hero can still act. The engine-call boilerplate repeated around every step should also go, so the rules text is readable.

The power on this card is a chain of three steps: damage, a card play by the damaged hero, then a power used by the same hero. The chain is gated once, right after the damage, by asking whether the target is a hero character card and whether damage was dealt. After that gate nothing is asked again, so the card play and the power follow whatever has happened to the hero in the meantime.

That single gate is weaker than it looks. DidDealDamage says the hit landed, not that the hero survived it. A hit that takes a hero out is a hit that landed, so the most damaging result passes the gate as easily as a harmless one.

Take a hero on 2 hit points who is chosen as the target with nothing reducing the damage. The 2 sonic lands, the hero drops to 0 and is presumably incapacitated. Under the present lines the condition is true, SelectAndPlayCard runs for that hero, and SelectAndUsePower runs after it. The engine probably finds little to offer at that point, perhaps only the "No cards in hand." text, but this card should not be asking. Under the new lines the check straight after the hero is looked up fails, and the power ends there.

A second gap sits between the play and the power. A hero on 10 hit points drops to 8, is plainly active, and plays a card. If that card costs the hero the rest of their hit points, the present lines go on to the power prompt regardless. A check before the play alone would miss this, so I repeat it after the play resolves. When the hero stays on 8, both checks pass and the same two prompts appear in the same order as today.

The first incapacitated ability has the same fault in another form. SelectCards gathers up to 2 hero targets in one go, and the loop then lets each of them deal 1 sonic. The only questions asked in the loop are whether the decision and its card are null. The conditions that made a card eligible, being a hero, a target and in play, are applied at selection time and never again.

Suppose the player picks hero target A and then hero target B, with B on 1 hit point, and A's hit is aimed at B. B is destroyed by the first hit. The present loop reaches B's decision, sees a card that is not null, and starts another SelectTargetAndDealDamage with B as the source. With the new condition B no longer passes the test and is skipped. If A hits anything else and B is still there, B deals its 1 sonic exactly as before.

I considered asking for the second hero target only after the first had finished its attack. That would let the player replace a lost pick, but it changes the order of prompts, and the present call already treats the choice as one decision of up to 2. Rechecking each pick as its turn comes closes the hole without altering how the ability is presented. The cost is that a pick lost to the first hit is simply forfeited, which I think is a fair reading of a choice the player made knowingly.

For that recheck I want the same rule the selection uses, not a second version that can drift. So the three-part condition moves into IsHeroTargetInPlay, and both the selection predicate and the loop call it. The null check on SelectedCard stays in front of it, which keeps an empty pick from reaching the property reads.

For the power the question is about the player and not the card, so CanStillAct looks at the HeroTurnTaker. I prefer that to testing the damaged character card, because a hero may be played with several character cards. Losing one of them should not stop the others from taking the play, and the turn taker should count as incapacitated only when the whole side is down. That property comes from the engine, and its behaviour for such teams is worth confirming with a test.

The other half of the work is the plumbing. Each of the seven engine calls is followed by the same block: start the coroutine under Unity, otherwise exhaust it and yield null. Apart from the power prompt with its long filter, the steps that express the card's text are a line or two each, and the blocks around them are several times that. With fresh checks going in between the steps, the block would hide precisely the part a reader needs to follow, namely what is asked before each one.

RunStep holds that branch once and returns the object the caller has to yield. I make it a plain method returning object instead of an iterator. An iterator helper would have to be started or exhausted itself, which brings back the very branch it is meant to hide. With a plain method, the Unity path yields what StartCoroutine returns and the other path exhausts the coroutine and yields null, which is what each block does now. The timing is also the same, since the call is evaluated just before the yield.

The one trap is calling RunStep without yielding its result. Outside Unity that would happen to work, because the coroutine is already exhausted, but under Unity the next step would begin before the previous one finished. I note this in the comment above the method. All seven calls yield it, including the single-step abilities for using a power and destroying an ongoing card, which otherwise behave as they do today.

Some things I leave alone on purpose. The filter deciding which powers the damaged hero may use is about whose power it is, not about whether the hero can act, so it stays as written. The gate on DidDealDamage also stays, so damage reduced to 0 still ends the power. The header comment needs rewording, because it describes the repeated branch and says nothing about the new conditions.

Tests should pin down four cases. A hero on 2 hit points hit by the power gets neither prompt. A hero who survives gets the play and then the power. A hero taken out by the card they play gets no power prompt. For the incapacitated ability, a second pick destroyed by the first pick's hit deals no damage, while two surviving picks still deal 1 sonic each in selection order. A team with several character cards, losing only the damaged one, is a useful fifth case because it checks the choice of asking the turn taker.

@@ -2,9 +2,10 @@
  * Character card with one power and three incapacitated abilities. The power has this card deal 2
  * sonic damage to any target other than itself. When the damaged target is a hero character card
  * that actually took damage, that hero's controller may play a card from hand and then use a
- * filtered power. The incapacitated abilities, chosen by index, are: up to two hero targets each
- * hit a target for 1 sonic, one hero uses a power, or an ongoing card in play is destroyed. Each
- * engine call goes through the same Unity-or-exhaust branch.
+ * filtered power, each only while that hero is still active. The incapacitated abilities, chosen
+ * by index, are: up to two hero targets each hit a target for 1 sonic if they are still in play
+ * when their turn comes, one hero uses a power, or an ongoing card in play is destroyed. Every
+ * engine call goes through RunStep, which holds the Unity-or-exhaust branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,8 @@
             // DealDamageAction so the follow-up can see who was hit and whether damage landed.
             IEnumerator coroutine = SelectTargetAndDealDamage(this.Card, 2, DamageType.Sonic, false, false, (Card c) => c != this.Card,
                 null, storedDamage);
+            yield return RunStep(coroutine);
 
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
             // FirstOrDefault returns null when no damage action was stored, and the null check
             // below then skips the follow-up.
             DealDamageAction selectedTarget = storedDamage.FirstOrDefault();
@@ -53,18 +46,23 @@
                 // The controller is found through the damaged card's owner, so the play and the
                 // power below belong to that hero, not to this one.
                 HeroTurnTakerController hero = FindHeroTurnTakerController(targetHero.Owner.ToHero());
+
+                // The damage itself may have taken the hero out, which leaves nobody to play a card.
+                if (!CanStillAct(hero))
+                {
+                    yield break;
+                }
+
                 // The hero may play a card
                 coroutine = SelectAndPlayCard(hero, (Card c) => c.Location == hero.HeroTurnTaker.Hand, false, false, "No cards in hand.");
                 // Only cards in that hero's own hand are offered. "No cards in hand." is the text
                 // passed for when none are available.
-                if (UseUnityCoroutines)
+                yield return RunStep(coroutine);
+
+                // The played card may have taken the hero out, so ask again before the power.
+                if (!CanStillAct(hero))
                 {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
+                    yield break;
                 }
 
                 // The hero may use a power
@@ -84,17 +82,35 @@
                 // damaged hero (same card, same card source, or a shared identifier) and is innate
                 // or a contribution from its card source. For example, another hero's character
                 // power is rejected.
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return RunStep(coroutine);
             }
             yield break;
+        }
+
+        // Runs one engine coroutine in whichever way the current environment needs. The caller must
+        // yield the returned object. Under Unity the next step would otherwise start too early.
+        private object RunStep(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(coroutine);
+            }
+
+            GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
+        // Asks about the whole hero, not one character card, so a hero with several character
+        // cards can go on while any of them is active.
+        private bool CanStillAct(HeroTurnTakerController hero)
+        {
+            return !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame;
+        }
+
+        // Used both to offer hero targets and to check each pick again when its turn comes.
+        private bool IsHeroTargetInPlay(Card card)
+        {
+            return card.IsHero && card.IsTarget && card.IsInPlay;
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -108,17 +124,8 @@
                         List<SelectCardsDecision> selectedCards = new List<SelectCardsDecision>();
                         // Picks up to 2 hero targets in play. The single SelectCardsDecision is
                         // stored so each of its individual picks can be walked afterward.
-                        IEnumerator coroutine = SelectCards(DecisionMaker, SelectionType.CardToDealDamage, (Card c) => c.IsHero && c.IsTarget && c.IsInPlay, 2, selectedCards, false, 0, true, false, false, null);
-
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        IEnumerator coroutine = SelectCards(DecisionMaker, SelectionType.CardToDealDamage, (Card c) => IsHeroTargetInPlay(c), 2, selectedCards, false, 0, true, false, false, null);
+                        yield return RunStep(coroutine);
 
                         // The null checks let a missing decision, or an empty pick inside it, be
                         // skipped instead of producing damage.
@@ -129,21 +136,15 @@
                             foreach (SelectCardDecision decision in selection.SelectCardDecisions)
                             {
                                 if (decision != null
-                                    && decision.SelectedCard != null)
+                                    && decision.SelectedCard != null
+                                    && IsHeroTargetInPlay(decision.SelectedCard))
                                 {
                                     // Each selected hero target is the damage source and chooses
                                     // its own target. Picking two heroes gives two separate
-                                    // 1-sonic hits, resolved in selection order.
+                                    // 1-sonic hits, resolved in selection order. A pick that the
+                                    // first hit removed from play is skipped.
                                     coroutine = SelectTargetAndDealDamage(decision.SelectedCard, 1, DamageType.Sonic);
-                                    if (UseUnityCoroutines)
-                                    {
-                                        yield return GameController.StartCoroutine(coroutine);
-                                    }
-                                    else
-                                    {
-                                        GameController.ExhaustCoroutine(coroutine);
-                                        yield return null;
-                                    }
+                                    yield return RunStep(coroutine);
                                 }
                             }
                         }
@@ -153,30 +154,14 @@
                     {
                         // 2: One hero may use a power
                         IEnumerator coroutine = SelectHeroToUsePower(DecisionMaker, false, true, false, null, null, true, true);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return RunStep(coroutine);
                         break;
                     }
                 case 2:
                     {
                         // 3: Destroy an ongoing card
                         IEnumerator coroutine = SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria(c => c.IsOngoing && c.IsInPlay, "ongoing"));
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return RunStep(coroutine);
                         break;
                     }
             }
